When a synchronization decides that an entry should go, the Active Directory writer always removes it from the directory. Many sites must keep leavers' accounts for a while, because a removed account loses its SID and group memberships and is hard to bring back. Please let the writer disable such accounts instead, through a `DisableOnDelete` setting, and optionally park them in an OU given by `DisabledAccountsOU`. Repeated runs over the same kept account should change nothing further. An entry that cannot be disabled must fail as an item, never be removed. Without these settings, deletes behave as today.

The delete path has one outcome today. For an item whose Sync flag is set, the writer opens the entry by its identifier and calls `de.Parent.Children.Remove(de)`, then runs `AfterDeleteItem`. Nothing in those lines offers a choice, so every row that drops out of the source ends in a removed directory object. For accounts that is a harsh default: a recreated account with the same name gets a new SID, and permissions granted to the old one do not follow.

The hooks do not really solve this. A `BeforeDeleteItem` hook could probably clear the Sync flag and do the disabling itself, but it would have to open the entry again and repeat knowledge the writer already has, namely how to reach an entry, how to build an OU path and which bit of `userAccountControl` means disabled. The writer already clears that bit when it enables a new account, so setting it belongs in the same class.

I want two public properties. `DisableOnDelete` is a bool that defaults to false, and `DisabledAccountsOU` is a string that defaults to null. I consider folding both into one, where a non-empty OU would imply disabling, but then a site that wants accounts disabled in place has no way to say so. Two plain settings cover all three wishes: remove, disable in place, disable and move.

The defaults matter because the Active Directory reader creates this writer with only `SchemaMap` set in its initializer. That code keeps compiling, and with both properties at their defaults the branch goes to the same `Remove` call as now. Whoever wants the new behaviour sets the properties on the writer before it executes. A hook can also do it, since the hooks are handed the writer itself, although it may need a cast depending on how the hook interface types that argument.

I read `DisableOnDelete` inside the `using` block, item by item, and not once at the start of the batch. This costs nothing and lets a hook that runs before the delete decide for a single item. The property comment says so, because it is the kind of behaviour people come to depend on and should not be changed by accident.

Take an ordinary enabled account whose `userAccountControl` is 0x0200, which is 512. Under the present lines the value is never looked at, and the object is gone after `Remove`. Under the new lines, with `DisableOnDelete` true, the flag test finds the 0x0002 bit clear, so 512 | 2 = 514 is written and committed, and the object stays. An account with a non-expiring password, 66048, becomes 66050 in the same way, with its other flags intact, because I only OR in the one bit.

The second run is the case I care about most. A kept entry is still in the directory, so unless the reader's filter excludes disabled accounts it will probably be compared and offered for deletion again. With 514 already stored, `flags & AccountDisabledFlag` is 2, not 0, so nothing is written and nothing is committed. Writing the same value every night would be harmless in principle, but it makes needless directory traffic and clutters any audit trail.

The move needs the same treatment. I compare the distinguished name of the entry's parent with that of the target OU, ignoring case, and return when they match. Comparing paths would be shorter, but the same OU can be written in more than one way in a path, while the directory reports one distinguished name for it. If the parent's name cannot be read, I go ahead with the move and let the directory decide, since two unreadable names should not count as a match.

Order within one item matters too. The account is disabled and committed first, and only then moved. If the move fails, say because the target OU already holds an entry with the same cn, the account is at least disabled, and that is the part that stops someone logging on. The next run skips the flag and tries the move again. The reverse order could leave a parked account still enabled.

Not every entry is an account. The writer works with a configurable schema class, so a mapping may well manage groups or contacts, and these have no `userAccountControl`. I check for the attribute and throw `InvalidOperationException` when it is absent. Falling back to removal would destroy precisely what the setting promises to keep, and skipping quietly would make the item look processed. The exception type is a `SystemException`, and errors here go through `HandleError`, so it should be treated as one failed item like other directory failures. That the delete loop's catch clause covers this type still has to be checked.

The OU path is built with `ActiveDirectoryHelper.CombineLdapPath` from the root path and the setting, the same call the writer uses for other OU values, so a site writes `DisabledAccountsOU` in the form it already uses for DS-OU. Both the target and the parent entry are opened in `using` statements, since a batch may go through many accounts and each of these holds a directory connection.

The enable step for new accounts holds the literal `~0x0002`. With the disabling code in place the same bit would stand in two spots with opposite meanings, so I give it a private constant and use it in both. The result for new accounts does not change: 514 still becomes 512, and the write and the commit after it stay as they are. The summary on `DeleteItems` says that entries are removed and that no `CommitChanges` call follows, which is no longer true in every case, so I reword it, and the overview at the top of the file gets a sentence as well.

Some things stay outside this. I do not strip group memberships, because keeping them is a large part of the reason for keeping the account. I also do not enable an account again when its row returns to the source; such a row probably arrives as an update, and whether it should restore access is a policy question of its own. `AfterDeleteItem` still runs with the original identifier, and if that identifier is a path, it is out of date once the entry has moved. A hook that needs the entry afterwards has to take that into account.

Tests should pin down the default first: with neither property set, the entry is removed. With `DisableOnDelete` set, an entry at 512 ends at 514 and still exists, and a second pass commits nothing. With an OU given as well, the entry ends up under that OU, and a second pass makes no move. An entry without `userAccountControl` must survive and be reported as an error. A failed move must leave the flag set. Finally, `DisabledAccountsOU` without `DisableOnDelete` must still remove the entry, since the OU on its own has no effect.

@@ -6,7 +6,8 @@
  * through the optional Automation hooks, applied to a DirectoryEntry and then cleared of its sync
  * status. Errors go through HandleError, and progress is reported in a finally block. Adds run in
  * phases: create the entry, set the password and enable the account, then apply the deferred
- * values and group memberships.
+ * values and group memberships. Deletes remove the entry, unless DisableOnDelete is set; the
+ * account is then disabled, optionally moved to DisabledAccountsOU, and kept.
  */
 using Belverel.DataSync.ActiveDirectory.Interfaces;
 using Belverel.DataSync.Engine;
@@ -45,6 +46,25 @@
         /// and whether an attribute may be set at create or update time.
         /// </summary>
         private ConverterDictionary Converters { get; } = new ConverterDictionary();
+
+        /// <summary>
+        /// The bit of userAccountControl that marks an account as disabled.
+        /// </summary>
+        private const int AccountDisabledFlag = 0x0002;
+
+        /// <summary>
+        /// When true, DeleteItems disables the account and keeps its directory entry. The default,
+        /// false, removes the entry. Read for each item after the BeforeDeleteItem hook, so a hook
+        /// can decide per item.
+        /// </summary>
+        public bool DisableOnDelete { get; set; }
+
+        /// <summary>
+        /// The OU that disabled accounts are moved to, combined with the root path in the same way
+        /// as a DS-OU value. Null or empty leaves them where they are. Has no effect unless
+        /// DisableOnDelete is true.
+        /// </summary>
+        public string DisabledAccountsOU { get; set; }
 
         /// <summary>
         /// Relies on Execute having set DataSourceReader, Mapping and AttributeInfo.
@@ -164,7 +184,7 @@
 
                                     // For example, flags 0x0202 (514) become 0x0200 (512), a
                                     // normal enabled account.
-                                    child.Properties["userAccountControl"].Value = flags & ~0x0002; //Mask out the disabled flag
+                                    child.Properties["userAccountControl"].Value = flags & ~AccountDisabledFlag; //Mask out the disabled flag
                                     
                                     child.CommitChanges(); //Call Commit Changes to set the password
                                 }
@@ -421,8 +441,9 @@
         }
 
         /// <summary>
-        /// Deletes each entry by its target identifier through its parent's Children collection; no
-        /// CommitChanges call follows.
+        /// Opens each entry by its target identifier. By default the entry is removed through its
+        /// parent's Children collection, and no CommitChanges call follows. With DisableOnDelete
+        /// the account is disabled and the entry is kept. The Automation hooks run in both cases.
         /// </summary>
         public override void DeleteItems(List<DataCompareItem> items, IDataSynchronizationStatus status)
         {
@@ -447,7 +468,14 @@
                         {
                             using (var de = DataSourceReader.GetDirectoryEntry(entryId))
                             {
-                                de.Parent.Children.Remove(de);
+                                if (DisableOnDelete)
+                                {
+                                    DisableAccount(de);
+                                }
+                                else
+                                {
+                                    de.Parent.Children.Remove(de);
+                                }
                             }
 
                             Automation?.AfterDeleteItem(this, dataCompareItem, entryId);
@@ -467,6 +495,55 @@
             }
         }
 
+        /// <summary>
+        /// Sets the disabled flag on the account, then moves the entry to DisabledAccountsOU when
+        /// one is given. A step that is already done is skipped, because a kept entry can come up
+        /// for deletion again on the next run.
+        /// </summary>
+        private void DisableAccount(DirectoryEntry entry)
+        {
+            // Groups and contacts, for example, have no account to disable. The item fails here,
+            // since removing an entry that was meant to be kept would be worse.
+            if (!entry.Properties.Contains("userAccountControl"))
+                throw new InvalidOperationException($"Entry '{entry.Name}' has no userAccountControl attribute and cannot be disabled.");
+
+            var flags = DataSchemaTypeConverter.ConvertTo<int>(entry.Properties["userAccountControl"].Value);
+
+            // For example, flags 0x0200 (512) become 0x0202 (514); all other flags are kept.
+            if ((flags & AccountDisabledFlag) == 0)
+            {
+                entry.Properties["userAccountControl"].Value = flags | AccountDisabledFlag;
+
+                // Committed before the move, so a failed move still leaves the account disabled.
+                entry.CommitChanges();
+            }
+
+            if (!string.IsNullOrEmpty(DisabledAccountsOU))
+            {
+                MoveToDisabledAccountsOU(entry);
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry below DisabledAccountsOU unless that OU is already its parent.
+        /// </summary>
+        private void MoveToDisabledAccountsOU(DirectoryEntry entry)
+        {
+            using (var target = DataSourceReader.GetDirectoryEntry(ActiveDirectoryHelper.CombineLdapPath(LDAPRootPath, DisabledAccountsOU)))
+            using (var parent = entry.Parent)
+            {
+                // Compared by distinguished name, since one OU can be written as different paths.
+                var targetDN = DataSchemaTypeConverter.ConvertTo<string>(target.Properties["distinguishedName"].Value);
+                var parentDN = DataSchemaTypeConverter.ConvertTo<string>(parent.Properties["distinguishedName"].Value);
+
+                if (parentDN != null && string.Equals(parentDN, targetDN, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                entry.MoveTo(target);
+                entry.CommitChanges();
+            }
+        }
+
         public override void Execute(List<DataCompareItem> addItems, List<DataCompareItem> updateItems, List<DataCompareItem> deleteItems, IDataSourceReader reader, IDataSynchronizationStatus status)
         {
             // A reader of any other type makes the whole call do nothing.
